The text we generate for an EDS depends on the machine that builds it. CreateDate and CreateTime follow the user's regional settings, so a Thai setup writes a Buddhist-calendar year and a Finnish one separates the time with full stops. Line ends follow the platform, except between assembly members, where they are always CR LF, so one text can mix both. Please make the output the same everywhere: Gregorian MM-dd-yyyy date, HH:mm:ss time with colons, and CR LF on every line. It should still use the local clock, and on an ordinary English Windows machine nothing but the timestamp may differ from today.

BuildText takes DateTime.Now and turns it into text with ToString("MM-dd-yyyy") and ToString("HH:mm:ss"), without a format provider. Both calls therefore use the current culture of the thread. A custom pattern looks fixed, but it is not: the year, month and day are taken from the culture's calendar, and the colon in a time pattern is a placeholder for the culture's time separator, not a literal character.

Take a build at 14:05:09 on 9 March 2024. With English (United States) settings the present lines give CreateDate = 03-09-2024 and CreateTime = 14:05:09. With Thai settings, whose default calendar is the Buddhist one, the first becomes 03-09-2567. With Finnish settings the second becomes 14.05.09. A tool that reads the file probably expects the plain Gregorian date and a colon-separated time, so at best it shows a wrong year and at worst it may refuse the header. Nothing in the code warns the user, because the text is built without any error.

The line ends have the same kind of problem. Each line goes out through StringBuilder.AppendLine, which uses Environment.NewLine, while the assembly members are joined with a hard-coded CR LF. On Windows the two agree and nobody can tell. Where Environment.NewLine is a bare LF, an assembly with two or more members contains CR LF between the members and LF everywhere else. For two input members, A with 1 bit and B with 16 bits, the line holding 1,A, ends in CR LF while the size line just above it, which gives 3 bytes for the 17 bits, ends in LF.

Both faults have one cause: the builder has no notion of how the text is to be formatted, so every line picks up whatever the environment supplies. The smallest repair would be to pass the invariant culture to the two date calls and leave the rest alone. That cures the header, but it leaves the mixed line ends and leaves the next formatted line free to make the same mistake.

I prefer to state the rule once. A StringWriter constructed with CultureInfo.InvariantCulture carries its format provider, and its WriteLine overloads that take a format string use that provider. It also has a NewLine property, which I set to CR LF. Then the date and time patterns can sit inside the format string itself, as {0:MM-dd-yyyy} and {0:HH:mm:ss}, and every line ends the same way without a helper of our own. System.IO already supplies the type, since the class writes files with it; only System.Globalization has to be imported.

Another way would be to keep the StringBuilder and replace line ends in the finished string. I don't like that, because it would also rewrite line breaks that happen to be inside a parameter's description, and it would do nothing for the date. Switching the thread's culture for the length of the call would be worse, as it changes state that doesn't belong to this class.

The choice of CR LF over LF follows from what is there. The member separator already asks for CR LF explicitly, and on Windows, where this form-based tool is mainly used, AppendLine produces the same. Choosing LF would change every file made there today; choosing CR LF changes only text built on other platforms. To stop the two from drifting apart again, the separator between members should be made from the writer's own NewLine instead of a second literal.

AppendAssembly has to take the writer in place of the builder. It is private, so no caller is affected. The member strings are formatted before they reach the writer, so I pass them the writer's FormatProvider as well. For a normal positive size such as 16 this makes no difference, since an integer without a format specifier looks the same in every culture, but it keeps the rule complete. The rounding, (param.size + 7) / 8 for a parameter and (totalBits + 7) / 8 for an assembly, stays as it is, as do the list order and the lone semicolon for an assembly without members.

A few details need care when moving to format strings. Names and descriptions must still go in as arguments and never as the format, otherwise a brace in a description would throw. A missing description still comes out as an empty quoted string, because composite formatting treats a null argument as empty text. The time stays local: the invariant culture governs how the moment is written, not which time zone it is in.

The public surface is unchanged. The mapping page creates the generator and checks the result of WriteToFile, and an existing test expects false for a directory that does not exist; neither depends on how the text is formatted. A test that compares the text with LF line ends on another platform would notice the difference, and that is the change being asked for.

A test should set the current culture to th-TH, build the text and check that the CreateDate line carries the Gregorian year, then set fi-FI and check that CreateTime matches two digits, colon, two digits, colon, two digits. The previous culture must be restored afterwards. For line ends, a list with at least two input parameters is needed, and after removing every CR LF pair no single CR or LF may remain. That last check only bites on a platform whose own line end is LF, but it is harmless on Windows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Writes an EdsInfo as an EDS text file: the file header, one [Params] entry per parameter
     /// and the input (Assem129) and output (Assem130) assemblies listing them with their sizes in
-    /// bits.
+    /// bits. Apart from the moment it is built, the text does not depend on the machine: regional
+    /// settings and the platform's line ends have no effect on it.
     /// </summary>
     public class EdsGenerator
     {
@@ -32,34 +34,36 @@
             // The date and time come from the local clock when the text is built, so two builds of
             // the same info differ there.
             DateTime now = DateTime.Now;
-            var sb = new StringBuilder();
-            sb.AppendLine("[File]");
-            sb.AppendLine("        DescText = \"EtherNet/IP flexible mapping\";");
-            sb.AppendLine(string.Format("        CreateDate = {0};", now.ToString("MM-dd-yyyy")));
-            sb.AppendLine(string.Format("        CreateTime = {0};", now.ToString("HH:mm:ss")));
-            sb.AppendLine("        Revision = 1.0;");
-            sb.AppendLine();
-            sb.AppendLine("[Params]");
+            // The writer formats with the invariant culture, so the date is always Gregorian and
+            // the time always has colons, and it ends every line with CR LF on any platform.
+            var writer = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\r\n" };
+            writer.WriteLine("[File]");
+            writer.WriteLine("        DescText = \"EtherNet/IP flexible mapping\";");
+            writer.WriteLine("        CreateDate = {0:MM-dd-yyyy};", now);
+            writer.WriteLine("        CreateTime = {0:HH:mm:ss};", now);
+            writer.WriteLine("        Revision = 1.0;");
+            writer.WriteLine();
+            writer.WriteLine("[Params]");
             foreach (EdsInfo.Param param in m_edsInfo.paramList)
             {
-                sb.AppendLine(string.Format("        {0} =", param.name));
-                sb.AppendLine("                0,,,0x0000,");
+                writer.WriteLine("        {0} =", param.name);
+                writer.WriteLine("                0,,,0x0000,");
                 // The data type is written as two hex digits, e.g. 8 becomes 0x08.
-                sb.AppendLine(string.Format("                0x{0:X2},", (int)param.dataType));
+                writer.WriteLine("                0x{0:X2},", (int)param.dataType);
                 // Bits are rounded up to whole bytes: 1 → 1, 12 → 2, 16 → 2.
-                sb.AppendLine(string.Format("                {0},", (param.size + 7) / 8));
-                sb.AppendLine(string.Format("                \"{0}\",", param.description));
-                sb.AppendLine("                \"\",\"\",");
-                sb.AppendLine("                ,,,,,,,,,,,;");
+                writer.WriteLine("                {0},", (param.size + 7) / 8);
+                writer.WriteLine("                \"{0}\",", param.description);
+                writer.WriteLine("                \"\",\"\",");
+                writer.WriteLine("                ,,,,,,,,,,,;");
             }
-            sb.AppendLine();
-            sb.AppendLine("[Assembly]");
-            AppendAssembly(sb, InputAssembly, EdsInfo.InputTitle, EdsInfo.ParamType.Input);
-            AppendAssembly(sb, OutputAssembly, EdsInfo.OutputTitle, EdsInfo.ParamType.Output);
-            return sb.ToString();
+            writer.WriteLine();
+            writer.WriteLine("[Assembly]");
+            AppendAssembly(writer, InputAssembly, EdsInfo.InputTitle, EdsInfo.ParamType.Input);
+            AppendAssembly(writer, OutputAssembly, EdsInfo.OutputTitle, EdsInfo.ParamType.Output);
+            return writer.ToString();
         }
 
-        private void AppendAssembly(StringBuilder sb, int instance, string title, EdsInfo.ParamType paramType)
+        private void AppendAssembly(StringWriter writer, int instance, string title, EdsInfo.ParamType paramType)
         {
             var members = new List<string>();
             int totalBits = 0;
@@ -69,17 +73,19 @@
                 // appears only in the assembly that matches its type.
                 if (param.paramType != paramType)
                     continue;
-                members.Add(string.Format("{0},{1}", param.size, param.name));
+                members.Add(string.Format(writer.FormatProvider, "{0},{1}", param.size, param.name));
                 totalBits += param.size;
             }
-            sb.AppendLine(string.Format("        Assem{0} =", instance));
+            writer.WriteLine("        Assem{0} =", instance);
             // The size is the bit total of the members, rounded up once. Three 1-bit members and
             // one 16-bit member total 19 bits, giving 3 bytes, whereas each parameter entry above
             // is rounded on its own.
-            sb.AppendLine(string.Format("                \"{0}\",,{1},0x0000,,,", title, (totalBits + 7) / 8));
+            writer.WriteLine("                \"{0}\",,{1},0x0000,,,", title, (totalBits + 7) / 8);
             // Members are listed as "bits,name", one per line; when there are none, the line holds
-            // only the semicolon.
-            sb.AppendLine(string.Format("                {0};", string.Join(",\r\n                ", members.ToArray())));
+            // only the semicolon. The separator takes its line end from the writer, so that it
+            // always matches the other lines.
+            string separator = "," + writer.NewLine + "                ";
+            writer.WriteLine("                {0};", string.Join(separator, members.ToArray()));
         }
 
         /// <summary>
